Collecting system information is awkward to use. A collection is queued on the worker and Collect returns at once, so a caller can only spin on IsCollecting. When the component's collect call throws, the exception is swallowed. GetXml then returns the same empty element it gives for "not collected yet", and nobody learns that or why the collection failed.

Callers need three things: a way to block until a collection ends, with a timeout; a way to be notified when it ends; and a way to learn whether it failed. A blocking call that collects and returns the XML in one step would also help.

Collect today checks m_running, clears m_ready, sets m_running and queues doCollect with BeginInvoke. The only signal that the collection has ended is m_running going back to false. On the worker, doCollect clears it after the component's collect call, and run's finally clears it when the loop stops. A caller therefore has to loop on IsCollecting with a sleep of its own choosing. That costs latency or CPU, and every caller reinvents it.

The larger gap is failure. doCollect catches every exception from m_siv2.collect and discards it. A failed collection leaves m_ready false, and GetXml then returns "<SystemInfo></SystemInfo>". That string is exactly what a caller gets before any collection or after ResetCollected. Take two callers. In the first, the component throws. In the second, it succeeds and getXML hands back null. Both read the same empty element, and neither can tell whether to retry, report or carry on. The fix has to keep the outcome of each collection, not only its end.

I want three outcome signals beside the existing polling. The first is a wait handle that is signalled whenever no collection is pending. A ManualResetEvent created signalled fits, and System.Threading is already imported. The second is the last collection's exception, exposed read-only. The third is an event raised on the worker when doCollect has run. The event can reuse the file's own BoolAction delegate and pass true on success, so no new delegate or argument type is needed. On top of these I add one blocking convenience: Collect, wait with a timeout, throw a ReportException on failure or timeout, and otherwise return GetXml. The header comment and the Collect and IsCollecting summaries say callers must poll, so those get rewritten to name the new ways.

I considered making Collect itself synchronous by switching BeginInvoke to Invoke. That would break the documented contract that Collect returns at once and that IsCollecting is true right after it. It would also block any caller that relies on that today. Raising the event through a second dispatcher hop was the other option. It gains nothing, because the worker is already the thread that knows when the collection ends. Keeping Collect asynchronous and adding the wait and the event beside it leaves every existing call path as it is.

The hard part is ordering. Once doCollect clears m_running, a new Collect on another thread may start before the finishing collection signals the handle. If Set ran then, it would signal the newer collection as done. The existing check-then-set in Collect is also unguarded, so two threads can both pass the m_running test and queue two collections. I therefore add a small private lock object that covers only the hand-over. Collect takes it to test m_running, clear m_ready and the stored error, reset the handle and set m_running. doCollect takes it after the component call to store the error, clear m_running and set the handle. The component lock on m_siv2instance is released before the hand-over lock is taken, and Collect takes no other lock while holding it, so no lock-order cycle exists. The error is stored before m_running is cleared. A caller that sees IsCollecting false then reads the error for that same collection.

Abandoned collections need the same treatment. When DeInitialize calls InvokeShutdown while doCollect is still queued, the operation never runs. Today run's finally sets m_running to false and nothing else happens. With a wait handle, a waiter would block until its timeout unless that path also signals. I replace the plain clear in the finally with a private helper. Under the same lock, and only if a collection was pending, it records a ReportException saying the collection was abandoned and clears m_running. Either way it then sets the handle. The helper leaves m_initSuccess false and m_ready false as before, so a woken waiter that calls GetXml still gets the empty element.

There is a second way for a collection to go unrun. Collect can queue onto a dispatcher that has already shut down. DeInitialize clears m_dispatcher right after InvokeShutdown, but the worker may shut down between Collect's Initialize check and its BeginInvoke. WPF hands back an aborted DispatcherOperation in that case. doCollect then never runs and m_running stays true for good. Collect now keeps the operation BeginInvoke returns and checks its Status against DispatcherOperationStatus.Aborted. If it was aborted, Collect calls the same abandon helper with a reason that names the queueing failure. Collect does not throw in that case, because it does not throw today and the outcome is available through the error property.

The event is raised from doCollect only, outside both locks, after the handle is set. A handler can then call GetXml or start another Collect without holding the component lock. I do not raise the event from run's finally. By then m_initSuccess has been cleared and the component is about to be released, and running user code inside that finally could leave the worker in a worse state. The event's summary states that an abandoned collection does not raise it. Such a collection is still reported through the wait and the error property.

Waiting on the worker itself would deadlock. A handler that calls Collect and then waits would block the only thread that can run the queued doCollect. So WaitForCollection checks the worker's dispatcher with CheckAccess and throws a ReportException with a clear message. It reads m_dispatcher once into a local, because DeInitialize may null the field concurrently. The blocking convenience runs the same check before it calls Collect, so it never leaves a collection queued on the way to throwing. I put that check in one private helper used by both.

The timeout semantics follow WaitOne. The method returns false only when the time runs out, and Timeout.Infinite waits without limit. Before any collection the handle starts signalled, so a wait returns true at once. After DeInitialize, run's finally leaves the handle set, so a wait returns true and the error property tells whether anything was lost. If the blocking call times out, the collection keeps running on the worker and IsCollecting stays true. A later Collect still throws "SystemInfo is already collecting information." until it ends. The summary says so, to avoid a surprise.

Take a caller that runs CollectXml(5000) when the component's collect throws an exception whose message is "E". Today the same caller could only poll IsCollecting to false and then get "<SystemInfo></SystemInfo>" from GetXml. Now the wait returns true as soon as doCollect finishes. The stored error is that exception, and the call throws ReportException("SystemInfo collection failed: E"). LastCollectError keeps the original exception for anyone who needs more than the message. Now take a caller that runs Collect and then DeInitialize before the worker reaches doCollect. IsCollecting goes false as before. LastCollectError is a ReportException reading "SystemInfo collection was abandoned because the worker stopped.", and a blocked WaitForCollection returns true instead of hanging.

ResetCollected makes the XML read as empty again. It should also forget the last outcome, so it now clears the stored error too, and its summary says so. Its m_ready clearing and everything about GetXml, GetXMLStyled and the IValueBag mapping stay as they are. DeInitialize's body needs no change, because the release happens in run's finally. Its summary gains a sentence about pending collections being abandoned, and run's summary says the same from the worker's side.

Tests should pin down the following. A successful collection leaves LastCollectError null, signals the wait, and raises the event once with true. A throwing collect leaves IsCollecting false, GetXml returning the empty element, and the event raised with false. The wait returns true before any collection. A second Collect while one is pending still throws the same message. DeInitialize with a queued collection releases a waiter and records the abandonment. Calling WaitForCollection or CollectXml from inside the event handler throws instead of blocking.

@@ -4,9 +4,10 @@
  * starts the worker, waits for its dispatcher, and has it create the component and cast it to
  * seven interfaces. Most public methods call Initialize on demand and then marshal a private
  * do-method to the worker with Dispatcher.Invoke; the string getters replace a null result with a
- * fallback. Collect alone is queued with BeginInvoke, so callers poll IsCollecting before reading
- * the XML. DeInitialize shuts the dispatcher down, which lets run release the component in its
- * finally.
+ * fallback. Collect alone is queued with BeginInvoke, so callers wait with WaitForCollection, poll
+ * IsCollecting or subscribe to CollectionCompleted before reading the XML; CollectXml blocks for
+ * the whole round trip, and LastCollectError tells why a collection ended without results.
+ * DeInitialize shuts the dispatcher down, which lets run release the component in its finally.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
     volatile bool m_initSuccess;
     volatile bool m_running;
     volatile bool m_ready;
+    /// <summary>
+    /// Signalled whenever no collection is pending: set from the start, reset by Collect and set
+    /// again once doCollect has finished or the collection has been abandoned. WaitForCollection
+    /// blocks on it, so callers need not poll IsCollecting.
+    /// </summary>
+    readonly ManualResetEvent m_collectDone = new ManualResetEvent(true);
+    /// <summary>
+    /// Guards the hand-over of m_running, m_collectError and m_collectDone between Collect on the
+    /// calling thread and the end of a collection on the worker, so a finishing collection can
+    /// never signal a newer one and two Collect calls cannot both start.
+    /// </summary>
+    readonly object m_collectSync = new object();
+    /// <summary>
+    /// The exception that ended the last collection, or null if it succeeded or none has run.
+    /// Written before m_running is cleared, so a caller that sees IsCollecting false reads the
+    /// outcome of that collection.
+    /// </summary>
+    volatile Exception m_collectError;
 
     internal SystemInfoClient()
     {
@@ -64,6 +83,8 @@
     /// This is the worker thread's body. It publishes the thread's dispatcher and then pumps it.
     /// The finally runs once InvokeShutdown has ended the loop, or DeInitialize has aborted the
     /// thread, so the COM object is released on the same thread that created it.
+    /// A collection that is still queued when the loop ends never runs; the finally abandons it so
+    /// that WaitForCollection returns and LastCollectError tells why.
     /// </summary>
     private void run()
     {
@@ -85,7 +106,9 @@
             // Clearing m_initSuccess makes the next getter call Initialize again, once DeInitialize
             // has cleared the thread and dispatcher fields.
             m_initSuccess = false;
-            m_running = false;
+            // A collection queued behind the shutdown never reaches doCollect, so it is ended here;
+            // otherwise waiters would block until their timeout.
+            abandonCollect("SystemInfo collection was abandoned because the worker stopped.");
             m_ready = false;
 
             if (m_siv2instance != null)
@@ -145,7 +168,8 @@
     /// <summary>
     /// Ending the dispatcher makes Run return on the worker, which then releases the component. It
     /// waits up to 500 ms for the worker to exit. Clearing both fields lets the next Initialize
-    /// start a fresh thread.
+    /// start a fresh thread. A collection still pending at that point is abandoned and its waiters
+    /// are released.
     /// </summary>
     public void DeInitialize()
     {
@@ -200,8 +224,9 @@
 
 
     /// <summary>
-    /// Starts a collection and returns at once. Poll IsCollecting, then read the results with
-    /// GetXml or GetXMLStyled. It throws if a collection is already running. m_ready is cleared
+    /// Starts a collection and returns at once. Wait with WaitForCollection or poll IsCollecting,
+    /// then read the results with GetXml or GetXMLStyled; CollectXml does all of this in one call.
+    /// It throws if a collection is already running. m_ready and LastCollectError are cleared
     /// first, so readers get the empty element until this run finishes.
     /// </summary>
     public void Collect()
@@ -209,41 +234,122 @@
         // Initialize throws when it cannot succeed, so doCollect is never queued without a
         // component.
         if(m_initSuccess == false) Initialize();
-        if (m_running == true)
-        {
-            throw new ReportException("SystemInfo is already collecting information.");
-        }
-        m_ready = false;
-        // Set on the calling thread rather than in doCollect, so IsCollecting is already true when
-        // Collect returns, and a second Collect throws even before the worker has started.
-        m_running = true;
+        lock (m_collectSync)
+        {
+            if (m_running == true)
+            {
+                throw new ReportException("SystemInfo is already collecting information.");
+            }
+            m_ready = false;
+            m_collectError = null;
+            m_collectDone.Reset();
+            // Set on the calling thread rather than in doCollect, so IsCollecting is already true
+            // when Collect returns, and a second Collect throws even before the worker has started.
+            m_running = true;
+        }
 
         // BeginInvoke returns without waiting. Calls queued afterwards with Invoke at the same
         // Normal priority run after doCollect on the worker.
-        m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(doCollect));
+        System.Windows.Threading.DispatcherOperation operation = m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new VoidCallback(doCollect));
+
+        // A dispatcher that has already shut down aborts the operation at once, and doCollect will
+        // never run to end the collection.
+        if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+        {
+            abandonCollect("SystemInfo collection could not be queued because the worker is stopping.");
+        }
     }
 
     private void doCollect()
     {
+        Exception error = null;
         lock (m_siv2instance)
         {
             // A failed collection stays not ready and ends here, so it neither stops the worker
-            // nor leaves IsCollecting true.
+            // nor leaves IsCollecting true; its exception is kept for LastCollectError.
             try
             {
                 m_siv2.collect(string.Empty);
                 m_ready = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+        }
+        lock (m_collectSync)
+        {
+            m_collectError = error;
             m_running = false;
+            m_collectDone.Set();
+        }
+
+        // Raised on the worker after both locks are released, so a handler may read the results
+        // or start the next collection, but must not wait for one.
+        BoolAction handler = CollectionCompleted;
+        if (handler != null)
+        {
+            handler(error == null);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the worker thread when a collection queued by Collect has run; the argument is
+    /// true if it succeeded. A collection abandoned because the worker stopped does not raise it.
+    /// </summary>
+    public event BoolAction CollectionCompleted;
+
+    /// <summary>
+    /// Blocks until no collection is pending or the timeout in milliseconds passes, and returns
+    /// false only on timeout. Timeout.Infinite waits without limit. It returns true at once when
+    /// nothing is being collected. It throws when called on the worker, where it would block the
+    /// very collection it waits for.
+    /// </summary>
+    public bool WaitForCollection(int millisecondsTimeout)
+    {
+        throwIfOnWorker();
+        return m_collectDone.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The exception that ended the last collection, including a ReportException when it was
+    /// abandoned, or null if it succeeded, is still running or none has been started.
+    /// </summary>
+    public Exception LastCollectError
+    {
+        get
+        {
+            return m_collectError;
+        }
+    }
+
+    private void throwIfOnWorker()
+    {
+        // Read once, as DeInitialize may clear the field at any time.
+        System.Windows.Threading.Dispatcher dispatcher = m_dispatcher;
+        if (dispatcher != null && dispatcher.CheckAccess())
+        {
+            throw new ReportException("SystemInfo cannot wait for a collection on its own worker thread.");
+        }
+    }
+
+    private void abandonCollect(string reason)
+    {
+        lock (m_collectSync)
+        {
+            if (m_running == true)
+            {
+                m_collectError = new ReportException(reason);
+                m_running = false;
+            }
+            m_collectDone.Set();
         }
     }
     
     /// <summary>
     /// Read without the lock; m_running is volatile, so pollers see the worker's clearing of it in
-    /// doCollect.
+    /// doCollect or when an unfinished collection is abandoned. WaitForCollection blocks for the
+    /// same moment instead of polling.
     /// </summary>
     public bool IsCollecting
     {
@@ -255,11 +361,12 @@
 
     /// <summary>
     /// GetXml and GetXMLStyled return the empty SystemInfo element again until the next Collect
-    /// completes.
+    /// completes, and LastCollectError reads null again.
     /// </summary>
     public void ResetCollected()
     {
         m_ready = false;
+        m_collectError = null;
     }
 
     public string GetXml()
@@ -332,6 +439,29 @@
         // GetBytes adds no byte-order mark.
         string xml = GetXml();
         return Encoding.UTF8.GetBytes(xml);
+    }
+
+    /// <summary>
+    /// Collects and returns the XML in one blocking call, waiting at most millisecondsTimeout
+    /// milliseconds. It throws ReportException when the collection fails or is abandoned, and when
+    /// it does not finish in time; in that case it keeps running and IsCollecting stays true until
+    /// it ends. Like WaitForCollection, it must not be called on the worker.
+    /// </summary>
+    public string CollectXml(int millisecondsTimeout)
+    {
+        // Checked before Collect, so a call on the worker throws without queueing anything.
+        throwIfOnWorker();
+        Collect();
+        if (WaitForCollection(millisecondsTimeout) == false)
+        {
+            throw new ReportException("SystemInfo collection did not finish in time.");
+        }
+        Exception error = m_collectError;
+        if (error != null)
+        {
+            throw new ReportException("SystemInfo collection failed: " + error.Message);
+        }
+        return GetXml();
     }
 
     public string GetGuid()
